Anything logged before the core logger has been set is lost without trace: every accessor on this class yields null until then, so a null-conditional log call does nothing. Startup is when those messages matter most. Components should be able to hand over log entries early and have them written, in order, once the logger arrives, or immediately if it is already there. The backlog must be bounded, keeping the earliest entries and leaving a trace warning for each one refused. A failing entry must not disturb startup, other entries or its caller. Existing accessors and first-logger-wins behaviour stay as they are.

The class holds one static field, _iCoreLogger, and each accessor reads through it with a null-conditional. Until Initialize receives a non-null logger, Logger, AdpLogger and RequestLogger are all null. That is documented and deliberate, but it means a caller has only two choices during startup: check for null and give up, or use the null-conditional and give up silently. I know that the retry helper does the latter, calling Logging.Logger?.Log with a warning. If a retry happens before initialisation, that warning simply vanishes.

The cause is that the class knows the moment the logger becomes available but offers nobody a way to wait for it. Initialize assigns the field and returns. The right place for a backlog is therefore here, since any other component would have to poll an accessor or agree with the startup code on its own signal.

I considered having Logger return a buffering stand-in before initialisation, which would rescue existing calls without touching them. That would mean implementing ILogger, IAdpLogger and IRequestLogger, whose full members I would have to check, and it would break the promise that the accessors are null until Initialize is called. Callers may test for that null. An additional method, WhenInitialized, taking an Action over ICoreLogger is smaller and leaves that contract alone. Passing the ICoreLogger rather than one particular logger lets the same mechanism serve all three kinds of logging. The price is that existing call sites gain nothing until they opt in.

Take a component that hands over "reading settings" and then "settings read" before the logger is set. With the present lines the best it can do is Logging.Logger?.Log twice; both evaluate to nothing, and a later Initialize(coreLogger) only fills the field, so zero messages come out. With the new lines both actions sit in PendingEntries, Initialize(coreLogger) sets the field, copies the queue in arrival order and runs them, so two messages come out in the order they were given. A third entry handed over after that finds the field set and runs at once on the calling thread.

The semantics of Initialize need care because the condition is being turned round. Today Initialize(null) on a fresh process assigns null to a null field, which leaves a later call free to succeed. The new early return covers both a logger already present and a null argument, so Initialize(null) followed by Initialize(coreLogger) still ends with coreLogger, and the backlog survives the null call instead of being replayed against nothing. Initialize(first) followed by Initialize(second) still keeps first. The comment above the condition therefore remains true as it stands.

Deferring introduces a race that a plain assignment does not have to worry about: one thread could see a null field, then Initialize could empty the queue, then the first thread could add its entry to a queue nobody will ever read again. A lock around both the check with its enqueue and the assignment with its drain closes that gap. It also makes first-wins hold when two threads call Initialize together. I run the entries outside the lock, because they are foreign code and may take locks of their own or call back into this class. The consequence is that an entry handed over by another thread during the replay can be written ahead of older ones still waiting; order is guaranteed among the deferred entries, not across that moment. I accept that over holding a lock through arbitrary logging work.

The backlog must not grow forever in a process that never calls Initialize, which could well be the case in a tool or a test host. I cap it at 1000 and refuse what comes after, because the first messages of a startup usually explain the later ones. With 1000 entries waiting, the next is not queued, and Trace.TraceWarning says so, which keeps the loss from being silent in the very feature meant to end silent loss.

An entry can throw. Initialize cannot fail today, and a bad log message should not start making it fail, nor stop the entries behind it. So a small Run helper catches the exception and sends it to Trace, since the core logger may itself be what is failing. I use the same helper for immediate entries, so a caller sees the same behaviour whichever side of initialisation it lands on. A null action needs no separate treatment: it ends up in the trace output through the same catch.

Tests should pin down that deferred entries run once and in order, that they receive the logger given to Initialize, that a null Initialize keeps the backlog, that a throwing entry does not stop the next, and that entry 1001 is refused while the first 1000 run. The state is static and cannot be reset, so these cases probably need separate processes or a reflective reset of the private fields. An entry that formats its own timestamp should capture it before the hand-over, since a deferred action runs at replay time; the documentation on the method says so.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Common.Logging;
 using Melvitia.Common.Utilities.Interfaces;
@@ -7,10 +10,14 @@
 {
     /// <summary>
     /// Process-wide access to the core logger; every accessor returns null until Initialize is
-    /// called.
+    /// called. Entries that arise before that can be handed to WhenInitialized, which keeps them
+    /// until the logger arrives.
     /// </summary>
     public static class Logging
     {
+        private const int MaxPendingEntries = 1000;
+        private static readonly object SyncRoot = new object();
+        private static readonly Queue<Action<ICoreLogger>> PendingEntries = new Queue<Action<ICoreLogger>>();
         private static ICoreLogger _iCoreLogger;
 
         public enum Category
@@ -64,9 +71,23 @@
         {
             // Only the first call takes effect; later calls, including ones with a different
             // logger, are ignored, and a null argument leaves the way open for a later call.
-            if (_iCoreLogger == null)
+            Action<ICoreLogger>[] pending;
+            lock (SyncRoot)
             {
+                if (_iCoreLogger != null || logger == null)
+                {
+                    return;
+                }
+
                 _iCoreLogger = logger;
+                pending = PendingEntries.ToArray();
+                PendingEntries.Clear();
+            }
+
+            // Run outside the lock: entries are foreign code and may call back into this class.
+            foreach (var entry in pending)
+            {
+                Run(entry, logger);
             }
         }
 
@@ -84,5 +105,44 @@
         /// Gets the Request logging mechanism
         /// </summary>
         public static IRequestLogger RequestLogger => _iCoreLogger?.RequestLogger;
+
+        /// <summary>
+        /// Runs the entry at once if the logger is set, otherwise from within Initialize, in order
+        /// of arrival. A deferred entry runs late, so capture timestamps before handing it over.
+        /// Exceptions thrown by an entry go to the trace output, not to the caller.
+        /// </summary>
+        public static void WhenInitialized(Action<ICoreLogger> entry)
+        {
+            lock (SyncRoot)
+            {
+                if (_iCoreLogger == null)
+                {
+                    if (PendingEntries.Count < MaxPendingEntries)
+                    {
+                        PendingEntries.Enqueue(entry);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Log entry dropped: too many entries are waiting for the core logger.");
+                    }
+
+                    return;
+                }
+            }
+
+            Run(entry, _iCoreLogger);
+        }
+
+        private static void Run(Action<ICoreLogger> entry, ICoreLogger logger)
+        {
+            try
+            {
+                entry(logger);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
     }
 }
